When the health overview refreshes, the pager keeps its page number, not the person being looked at. If the refreshed list has gained, lost or reordered users, the same page can suddenly show somebody else's health data, which is easy to misread.

A refresh should stay on the user who was on screen for as long as that user is still in the list, and the same should hold after the screen is recreated, for example on rotation. An "hid" extra on the intent must still take priority. If the viewed user is gone, the pager's own page stands, as today.

The page to show after a refresh is decided at the end of updateView. The present lines read the "hid" extra, remove it, and look for a user with that Hid. If one is found, a jump is posted. If not, nothing further happens, and the comment there says so plainly: the pager keeps its current page. That page is a number, while the list behind it has just been cleared and filled again from the model.

A number is a poor way to remember a person. Say the list is A, B, C and the viewer is on page 1, looking at B. A refresh then delivers N, A, B, C with no extra on the intent. Under the present lines FindIndex returns -1, the pager stays on page 1, and page 1 is now A. The viewer did not swipe, yet the screen has moved to a different person's health data. With the new lines B is looked up again, is found at index 2, and the pager is set to 2.

The fragment therefore has to hold the identity of the viewed user, and Hid is the natural choice because the intent extra is already matched against it. I keep it in a field that is updated whenever PageSelected fires, next to the handler that already drives the page indicator. Moving the pager by SetCurrentItem should raise the same event when the page changes, so the indicator ought to follow a restored page just as it follows a swipe.

I consider reading the user from the pager's current index just before the list is cleared, with no field at all. That covers an ordinary refresh, but not a fragment that has been recreated: OnCreate starts with a new, empty list, so there is nothing to read the user from. A field covers both cases, and it can be written to the instance state and read back in OnCreate. On the first Ready after a rotation the lookup then runs against the restored Hid in exactly the same way as for a later refresh.

The order inside updateView matters. When the list shrinks, notifying the adapter can make the pager clamp its page, which can raise PageSelected and overwrite the field with whoever is now at the clamped position. With A, B, C and the viewer on C at page 2, a refresh to C, A leaves only pages 0 and 1, so the field could become A before the lookup happens. Taking a local copy before the list is cleared avoids this: C is still the one searched for, and it is found at index 0.

The field also needs settling once the refresh is done. If the viewed user has been removed and somebody else now sits at the same index, the page number does not change, so I cannot count on an event to correct the field. Recording the user at the final position closes that gap; otherwise a later refresh could jump back to a person the viewer had long since stopped seeing. When an intent jump is pending, the recorded user is the target of that jump, because that is the page about to be shown.

An empty list is a special case. There is no user to record, so the helper ignores a position outside the list and leaves the remembered Hid alone. If a refresh briefly returns nobody and the next one returns the full list again, the viewer goes back to the same person. If the first list after recreation is not empty but lacks the remembered user, the current page's user takes over, which I accept as the plain fallback.

The intent extra keeps its priority and its delayed, animated jump; the remembered user is consulted only when the extra gives -1. The restoring move is immediate and not animated, since from the viewer's side nothing should appear to travel. On the very first load nothing is remembered, the lookup normally gives -1, and the page stays where the pager has it.

Nothing changes for whoever hosts the fragment. The home tab host registers it by type with null arguments, and no constructor or argument is involved here. The lookup moves into a small private method because it now serves two Hids, and the comment about the pager keeping its page has to change with it, as does the summary at the top of the file.

Tests should pin down the user shown rather than the index: a user inserted before the viewed one, a reordering combined with a shorter list, the viewed user removed, an empty refresh followed by a full one, and recreation while on a later page. One more case should have both a remembered user and a matching "hid" extra, and expect the extra to win. These probably need an instrumented run, because the pager's own events are part of the behaviour.

@@ -3,7 +3,8 @@
  * a placeholder when there are no users. The fragment keeps one user list that the pager adapter
  * reads directly; when the model raises Ready, updateView refills that list on the UI thread and
  * tells the adapter to rebuild. An optional "hid" extra on the host activity's intent selects the
- * page for that user once, and is removed so later refreshes don't jump again. The inflated view
+ * page for that user once, and is removed so later refreshes don't jump again. Without it, a
+ * refresh stays on the user being viewed, also after the fragment is recreated. The inflated view
  * is cached, so OnCreateView only wires controls the first time but asks the model to prepare on
  * every call.
  */
@@ -90,11 +91,21 @@
 		private TextView _txtTitle;
 		private IList<User> _users;
 
+		private const string SelectedHidKey = "selectedHid";
+
+		// The user whose page is shown. Positions can shift on a refresh, so the page is remembered
+		// by user and not by index.
+		private string _selectedHid;
+
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
 
 			_users = new List<User> ();
+			// The list is still empty here, so the restored user is only looked up in updateView.
+			if (savedInstanceState != null) {
+				_selectedHid = savedInstanceState.GetString (SelectedHidKey);
+			}
 			_adapter = new HealthOverviewAdapter (ChildFragmentManager, _users);
 			model = new HealthOverviewViewModel (ApplicationCore.instance);
 			// Ready may come from a background thread, so the view update is moved onto the UI
@@ -116,6 +127,7 @@
 
 				_viewpage.Adapter = _adapter;
 				_viewpage.PageSelected += _pageIndicator.PageSelectedHandler;
+				_viewpage.PageSelected += (s, e) => rememberUser (e.Position);
 				_txtTitle.Text = ApplicationCore.instance.lang ("NO_RELATION_USER_PLEASE_GO_MORE_TO_ADD");
 				// The indicator is sized from the related users plus one and starts at the first
 				// dot; with two related users it shows three dots.
@@ -136,8 +148,36 @@
 			FAService.GetInstance().TrackAppPage(this.Activity, model.PageName, this.Class.ToString());
 		}
 			
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutString (SelectedHidKey, _selectedHid);
+		}
+
+		/// <summary>
+		/// Remembers the user at the given position. A position outside the list is ignored, so an
+		/// empty refresh does not forget who was being viewed.
+		/// </summary>
+		private void rememberUser (int position)
+		{
+			if (position >= 0 && position < _users.Count) {
+				_selectedHid = _users [position].Hid;
+			}
+		}
+
+		private int indexOfUser (string hid)
+		{
+			// _users is always the List<User> created in OnCreate, so FindIndex runs.
+			var users = _users as List<User>;
+			return users == null ? -1 : users.FindIndex (user => user.Hid == hid);
+		}
+
 		private void updateView ()
 		{
+			// Copied before the list changes, because NotifyDataSetChanged can move the pager and
+			// PageSelected would then overwrite the field.
+			var viewedHid = _selectedHid;
+
 			// The list is cleared and refilled in place rather than replaced, because the adapter
 			// keeps a reference to this same instance.
 			_users.Clear ();
@@ -148,10 +188,19 @@
 
 			var hid = Activity.Intent.GetStringExtra ("hid");
 			Activity.Intent.RemoveExtra ("hid");
-			// _users is always the List<User> created in OnCreate, so FindIndex runs; it gives -1
-			// when the extra is missing or matches no user, and then the pager keeps its current
-			// page.
-			var position = _users as List<User> == null ? -1 : (_users as List<User>).FindIndex (user => user.Hid == hid);
+			// The position is -1 when the extra is missing or matches no user, and then the pager
+			// goes to the user viewed before the refresh, or keeps its page if that user is gone.
+			var position = indexOfUser (hid);
+			var viewedPosition = position >= 0 ? -1 : indexOfUser (viewedHid);
+
+			if (viewedPosition >= 0)
+			{
+				// Not animated, since the viewer should not notice that the page has moved.
+				_viewpage.SetCurrentItem (viewedPosition, false);
+			}
+			// The page number may be unchanged while its user is not, so PageSelected alone is not
+			// enough to keep the remembered user right.
+			rememberUser (position >= 0 ? position : _viewpage.CurrentItem);
 
 			if (position >= 0)
 			{
